The restore step has no proper way to influence how MSBuild evaluates the projects it restores. When package references depend on the build configuration or platform, the step can restore the wrong set, and the only outlet is free-form extra arguments, where separators and quoting are easy to get wrong.

Let users set the build configuration and platform, treat restore warnings as errors, use static graph evaluation, and list further MSBuild properties one per line. Values with spaces, semicolons, commas, quotes or trailing backslashes must arrive intact. Steps that use none of this must keep today's command line.

The step ends its own part of the command line with the verbosity and `--nologo`, then hands over to `AddLoggerArgument`, `AddCommonArguments` and `AddAdditionalArguments`. Nothing in that stretch sets an MSBuild property. Restore evaluates the project files, though, so a `PackageReference` conditioned on `Configuration` or `Platform` is resolved with whatever defaults the project has. A step that prepares a Release build can therefore fetch the Debug set of packages.

Unlike build or publish, `dotnet restore` has no `--configuration` option of its own. The supported route is to pass the property through to MSBuild as `-p:Configuration=Release`. A user can probably type that into the additional arguments already, but then has to know both the spelling and MSBuild's rules for separators. I want the step to own those rules, since building a correct restore command line is its job.

I settle on five inputs. Build configuration and platform get their own text fields because they are the ordinary reason for conditional references. Static graph evaluation and treating warnings as errors are simple ticks, so they belong with the other flags. Everything else goes in a memo with one property per line, because restore reads far more properties than deserve a field each.

The two text fields and the memo get their own group, placed after Configuration. That group holds files such as the lock file path, and mixing a build configuration into it would invite confusion between the two meanings of the word. Putting the new group fourth moves Additional Arguments, Options and Environment to 5, 6 and 7, and their order relative to each other stays the same.

Saved settings need care. The new members have data-contract orders 32, 33 and 40 to 42, and all of them use `EmitDefaultValue = false`. An older saved step has no such elements, so it loads with null strings and false flags, and unset members are not written out. I do not want defaults that alter an existing step, so both ticks start as False.

The memo needs the same treatment that package sources and runtimes get today: treat a null array as empty, drop blank lines, expand the rest, trim each result. That logic already stands twice, and a third copy would be hard to justify. I move it into `ExpandLines` and let all three lists use it. Three source lines still give three `--source` pairs, and an empty array still never reaches `ExpandSafeStrings`.

There is one subtlety there. Today a source line that is not blank but expands to nothing still yields a `--source` with an empty value, because the blank check runs before expansion. I keep that for sources and runtimes, since changing it is a separate decision. For the memo I skip such a line, because a bare `-p:` carries no meaning. A line such as `Name=` is different: it sets the property to empty, which is a legitimate request, so it goes through.

Escaping is the part most likely to go wrong. MSBuild treats a semicolon or a comma inside the property switch as the start of another property, so `NoWarn=NU1701;NU1603` passed literally makes it complain about the second piece. I replace those characters with `%3B` and `%2C`, the escapes MSBuild itself defines. The line becomes `-p:NoWarn=NU1701%3BNU1603`, which is one property. Under the present lines there is no field to put this in except the additional arguments.

Quoting has a similar trap. I add each property with `QuoteType.Double`, as the project path is added, so a platform of `Any CPU` stays one argument. A value ending in a backslash could swallow the closing quote, and I have not checked whether `ProcessArguments` guards against that. Writing trailing backslashes as `%5C` avoids the question: `BaseOutputPath=D:\out\` becomes `-p:BaseOutputPath=D:\out%5C`. A double quote inside a value becomes `%22` for the same reason.

I deliberately leave the percent sign alone. Someone who knows MSBuild may already write `%3B` in a value, and escaping the percent sign would turn it into literal text. The price is that a value which really contains something like `%41` has to be written as `%2541`, so the memo's description says that escapes are honoured. It also says that no quotes are needed, because a typed quote becomes part of the value.

People will copy lines out of their additional arguments, complete with the switch. No property name can begin with `-p:` or `/property:`, so stripping the usual spellings is unambiguous, and `/p:ContinuousIntegrationBuild=true` gives the same result as the bare pair. A line without an equals sign is another matter. I pass it on as it stands and let MSBuild reject it, which fails visibly with the offending text. Dropping it silently would be worse, and I do not want to guess which exception the host expects from a step.

Order decides precedence, because MSBuild takes the last value given for a property. The dedicated fields and ticks go first and the memo follows, so an explicit `Configuration=` line in the memo overrides the field. All of them go before the base helpers, so if the additional arguments carry a `-p:` today, it still comes later and still wins. The comment saying that the base helpers run after every restore-specific option also stays true.

I add no version gate. `-p:` is a pass-through to MSBuild, and a release that does not know `RestoreUseStaticGraphEvaluation` simply never reads it. An unread property does no harm, whereas an unknown `--` option makes the command fail. The program registers this class by type as an action, so its name and the way it is constructed stay as they are, and the new members are purely additional.

Tests should pin the unchanged case first: with none of the new settings filled in, the arguments are identical to today's, including several sources and runtimes with blank lines between them. After that come a configuration of `Release`, a platform containing a space, both ticks, and memo lines with a semicolon, a comma, a quote, a trailing backslash, a copied switch, an empty value and no equals sign. One more case should set `Configuration` in both the field and the memo and check that the memo's argument comes second.

@@ -3,11 +3,13 @@
  * shows them as grouped properties, and data-contract serialization saves them. GetCommandLine
  * reads the properties in a fixed order and expands each user value through the stepping context.
  * It anchors the project and packages paths to the workspace. It adds some flags only when the
- * .NET version in PropertyNamespace, or DotNetMajorVersionIsLeast, allows them. Legacy members
+ * .NET version in PropertyNamespace, or DotNetMajorVersionIsLeast, allows them. MSBuild properties
+ * that influence the restore are passed as one -p: argument for each property. Legacy members
  * copy values from older saved settings into their replacements and return null, so they are not
  * written back. Validate checks two path fields and then defers to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Continua.API.PlugIns;
@@ -19,18 +21,26 @@
 {
     /// <summary>
     /// The PlugInGroupOrder attributes below order the groups that properties name in their Group
-    /// setting: Settings, Flags, Configuration, Additional Arguments, Options, then Environment.
+    /// setting: Settings, Flags, Configuration, MSBuild Properties, Additional Arguments, Options,
+    /// then Environment.
     /// </summary>
     [PlugIn("Package Managers", "DotNet Restore", DefaultInstanceName = "DotNet Restore [${Project}]", HelpUrlKey = nameof(ActionResources.DotNetRestoreActionHelp), HelpUrlResource = "Continua.Modules.Builds.Actions.ActionResources")]
     [PlugInGroupOrder("Settings", 1)]
     [PlugInGroupOrder("Flags", 2)]
     [PlugInGroupOrder("Configuration", 3)]
-    [PlugInGroupOrder("Additional Arguments", 4)]
-    [PlugInGroupOrder("Options", 5)]
-    [PlugInGroupOrder("Environment", 6)]
+    [PlugInGroupOrder("MSBuild Properties", 4)]
+    [PlugInGroupOrder("Additional Arguments", 5)]
+    [PlugInGroupOrder("Options", 6)]
+    [PlugInGroupOrder("Environment", 7)]
     [DataContract]
     public sealed class DotNetRestoreAction : DotNetArtifactActionBase
     {
+        /// <summary>
+        /// Spellings of the MSBuild property switch that are accepted, and removed, at the start of
+        /// a Restore Properties line, so that lines can be copied from a command line.
+        /// </summary>
+        private static readonly string[] PropertySwitchPrefixes = { "--property:", "-property:", "/property:", "-p:", "/p:" };
+
         /// <summary>
         /// Legacy member for older saved settings. The getter returns null and EmitDefaultValue is
         /// false, so serialization never writes it back. The setter keeps only one path in Project.
@@ -281,6 +291,57 @@
         [VisibilityRule("UseLockFile", PlugInRuleOperator.EqualTo, "True")]
         public string LockFilePath { get; set; }
 
+        /// <summary>
+        /// Passed as the MSBuild property Configuration, because dotnet restore has no option of
+        /// its own for it. A blank expansion adds nothing.
+        /// </summary>
+        [DataMember(Order = 40, EmitDefaultValue = false)]
+        [PlugInProperty("Settings",
+            "Build Configuration",
+            Order = 40,
+            Validation = PluginValidationType.None,
+            Type = PlugInPropertyType.Text,
+            Group = "MSBuild Properties",
+            IsRequired = false,
+            Expandable = true,
+            Description = "The build configuration to evaluate the projects with. Set this if package references depend on the configuration. Leave empty to use the default of each project. [-p:Configuration]",
+            PlaceHolderText = "Release")]
+        public string RestoreConfiguration { get; set; }
+
+        /// <summary>
+        /// Passed as the MSBuild property Platform. The text is not normalised, so "Any CPU" and
+        /// "AnyCPU" stay different values. A blank expansion adds nothing.
+        /// </summary>
+        [DataMember(Order = 41, EmitDefaultValue = false)]
+        [PlugInProperty("Settings",
+            "Build Platform",
+            Order = 41,
+            Validation = PluginValidationType.None,
+            Type = PlugInPropertyType.Text,
+            Group = "MSBuild Properties",
+            IsRequired = false,
+            Expandable = true,
+            Description = "The build platform to evaluate the projects with. Note that solutions use 'Any CPU' where projects use 'AnyCPU'. Leave empty to use the default of each project. [-p:Platform]",
+            PlaceHolderText = "Any CPU")]
+        public string RestorePlatform { get; set; }
+
+        /// <summary>
+        /// Each non-blank line becomes its own -p: argument. These follow the properties set by the
+        /// dedicated fields and flags, so a line here overrides a field that sets the same property.
+        /// </summary>
+        [DataMember(Order = 42, EmitDefaultValue = false)]
+        [PlugInProperty("Settings",
+            "Restore Properties",
+            Order = 42,
+            Validation = PluginValidationType.None,
+            Type = PlugInPropertyType.Memo,
+            Size = 5,
+            Group = "MSBuild Properties",
+            IsRequired = false,
+            Expandable = true,
+            Description = "Further MSBuild properties to use during the restore operation. Enter one Name=Value pair per line. Values do not need quotes, and may contain semicolons, commas and MSBuild escapes such as %3B. [-p]")]
+        public string[] RestoreProperties { get; set; }
+
         
         /// <summary>
         /// The rule pattern matches major versions 1 to 5, but GetCommandLine emits the flag only
@@ -297,6 +358,36 @@
             Group = "Flags")]
         [VisibilityRule("PropertyNamespace", PlugInRuleOperator.MatchesRegEx, @"^NetCore\.App\.[1-5]\.")]
         public bool UseCurrentRuntime { get; set; }
+
+        /// <summary>
+        /// Adds the MSBuild property RestoreUseStaticGraphEvaluation. There is no version check,
+        /// because MSBuild ignores a property that nothing reads.
+        /// </summary>
+        [DataMember(Order = 32, EmitDefaultValue = false)]
+        [PlugInProperty("Flags",
+            "Use static graph evaluation",
+            Order = 32,
+            Validation = PluginValidationType.None,
+            Type = PlugInPropertyType.Boolean,
+            Default = "False",
+            Group = "Flags",
+            Description = "Evaluate the projects with the MSBuild static graph, which can shorten the restore of large solutions. Ignored by .NET versions that do not support it. [-p:RestoreUseStaticGraphEvaluation=true]")]
+        public bool UseStaticGraphEvaluation { get; set; }
+
+        /// <summary>
+        /// Adds the MSBuild property TreatWarningsAsErrors. False adds nothing, which leaves the
+        /// setting of each project in force.
+        /// </summary>
+        [DataMember(Order = 33, EmitDefaultValue = false)]
+        [PlugInProperty("Flags",
+            "Treat restore warnings as errors",
+            Order = 33,
+            Validation = PluginValidationType.None,
+            Type = PlugInPropertyType.Boolean,
+            Default = "False",
+            Group = "Flags",
+            Description = "Fail the restore if NuGet reports any warnings. Leave unticked to use the setting of each project. [-p:TreatWarningsAsErrors=true]")]
+        public bool TreatRestoreWarningsAsErrors { get; set; }
 
         /// <summary>
         /// The pattern matches majors 1 and 2. The flag is emitted only for major version 3 or
@@ -333,8 +424,8 @@
 
         /// <summary>
         /// Builds the arguments that follow the dotnet executable. "restore" and the quoted project
-        /// path come first, then options in the order of the checks below. Logger, common and
-        /// additional arguments come last.
+        /// path come first, then options in the order of the checks below, then the MSBuild
+        /// properties. Logger, common and additional arguments come last.
         /// </summary>
         protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
         {
@@ -348,22 +439,13 @@
             string projectPath = context.AnchorPathToWorkspace(project.Trim());
             arguments.Add(projectPath, QuoteType.Double);
 
-            // A null array counts as empty, and whitespace-only entries are removed before
-            // expansion. Each expanded source is trimmed and becomes a separate --source pair, so
-            // three lines give three --source options.
-            string[] packageSources = (PackageSources ?? new string[0]).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-            if (packageSources.Length > 0)
-            {
-                foreach (var item in context.ExpandSafeStrings(packageSources, "NuGet Package Sources"))
-                    arguments.AddWithValue("--source", item.Trim());
-            }
-
-            string[] runtimes = (Runtimes ?? new string[0]).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-            if (runtimes.Length > 0)
-            {
-                foreach (var item in context.ExpandSafeStrings(runtimes, "Runtimes"))
-                    arguments.AddWithValue("--runtime", item.Trim());
-            }
+            // Each expanded source becomes a separate --source pair, so three lines give three
+            // --source options. Runtimes work the same way.
+            foreach (string source in ExpandLines(context, PackageSources, "NuGet Package Sources"))
+                arguments.AddWithValue("--source", source);
+
+            foreach (string runtime in ExpandLines(context, Runtimes, "Runtimes"))
+                arguments.AddWithValue("--runtime", runtime);
 
             // Expansion happens before the blank check, so an expression that expands to nothing
             // adds no --packages option.
@@ -450,6 +532,10 @@
             if (NoLogo && DotNetMajorVersionIsLeast(3))
                 arguments.Add("--nologo");
 
+            // MSBuild uses the last value given for a property, so a -p: switch in the additional
+            // arguments still overrides the properties added here.
+            AddRestoreProperties(context, arguments);
+
             // The base helpers run after every restore-specific option, in this order: logger,
             // common, then user-supplied additional arguments.
             AddLoggerArgument(arguments);
@@ -460,6 +546,99 @@
         }
 
         /// <summary>
+        /// Adds the MSBuild properties of this step. The dedicated fields and flags come first and
+        /// the Restore Properties lines follow in the order they were entered.
+        /// </summary>
+        private void AddRestoreProperties(IBuildSteppingContext context, ProcessArguments arguments)
+        {
+            string configuration = context.ExpandSafeString(RestoreConfiguration, "Build Configuration");
+            if (!String.IsNullOrWhiteSpace(configuration))
+                AddRestoreProperty(arguments, "Configuration", configuration);
+
+            string platform = context.ExpandSafeString(RestorePlatform, "Build Platform");
+            if (!String.IsNullOrWhiteSpace(platform))
+                AddRestoreProperty(arguments, "Platform", platform);
+
+            if (UseStaticGraphEvaluation)
+                AddRestoreProperty(arguments, "RestoreUseStaticGraphEvaluation", "true");
+
+            if (TreatRestoreWarningsAsErrors)
+                AddRestoreProperty(arguments, "TreatWarningsAsErrors", "true");
+
+            foreach (string line in ExpandLines(context, RestoreProperties, "Restore Properties"))
+            {
+                string property = RemovePropertySwitch(line);
+
+                // An expression can expand to nothing, and a bare switch sets nothing.
+                if (property.Length == 0)
+                    continue;
+
+                // Only the first equals sign separates name and value, so a value may contain more.
+                // A line without one is passed on for MSBuild to reject, rather than dropped.
+                int separator = property.IndexOf('=');
+                if (separator < 0)
+                    arguments.Add("-p:" + EscapePropertyText(property), QuoteType.Double);
+                else
+                    AddRestoreProperty(arguments, property.Substring(0, separator), property.Substring(separator + 1));
+            }
+        }
+
+        /// <summary>
+        /// Adds one property as a single quoted argument, so spaces in the value do not split it.
+        /// An empty value is kept, because "-p:Name=" sets the property to empty.
+        /// </summary>
+        private static void AddRestoreProperty(ProcessArguments arguments, string name, string value)
+        {
+            string property = EscapePropertyText(name.Trim()) + "=" + EscapePropertyText(value.Trim());
+            arguments.Add("-p:" + property, QuoteType.Double);
+        }
+
+        /// <summary>
+        /// Removes a leading property switch: "/p:Name=Value" becomes "Name=Value". Property names
+        /// cannot start with any of these prefixes, so no valid line is changed by mistake.
+        /// </summary>
+        private static string RemovePropertySwitch(string line)
+        {
+            foreach (string prefix in PropertySwitchPrefixes)
+            {
+                if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(prefix.Length).Trim();
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Writes characters that are special on the command line as MSBuild escapes. Semicolons
+        /// and commas would start another property, and a quote or a trailing backslash would
+        /// upset the quoting. Percent signs stay, so escapes entered by the user keep working.
+        /// </summary>
+        private static string EscapePropertyText(string text)
+        {
+            string escaped = text.Replace(";", "%3B").Replace(",", "%2C").Replace("\"", "%22");
+
+            // Backslashes elsewhere in the text are harmless, so paths stay readable in the log.
+            string body = escaped.TrimEnd('\\');
+            int trailingBackslashes = escaped.Length - body.Length;
+            return body + String.Concat(Enumerable.Repeat("%5C", trailingBackslashes));
+        }
+
+        /// <summary>
+        /// Expands the lines of a memo field and trims each result. A null array counts as empty,
+        /// and blank lines are removed before expansion. A line that expands to nothing is still
+        /// returned, as an empty string.
+        /// </summary>
+        private static IEnumerable<string> ExpandLines(IBuildSteppingContext context, string[] lines, string fieldName)
+        {
+            string[] nonBlankLines = (lines ?? new string[0]).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            if (nonBlankLines.Length > 0)
+            {
+                foreach (var item in context.ExpandSafeStrings(nonBlankLines, fieldName))
+                    yield return item.Trim();
+            }
+        }
+
+        /// <summary>
         /// Only non-blank path fields are checked, so empty Packages Directory and Configuration
         /// File values pass here. The result is whatever the base validation returns.
         /// </summary>
